The event receiver actions ignore a Synchronisation value they cannot parse. A typo such as "Synchronus" quietly registers the receiver with the default mode, and nothing in the log says so. The generic (type-based) receiver also logs nothing about what it registers, unlike the remote one. Provisioning logs should show these fallbacks and which receivers are added.

Both receiver actions read Synchronisation straight from the property, not through ctx. They pass it to Enum.TryParse with ignoreCase set to true. The boolean result is thrown away. If the text does not match a member name, the receiver is still registered, and the value is whatever TryParse leaves in sync on failure. That is probably Default, but the log never says so. Enum.TryParse also accepts numeric strings, so "7" parses as true and produces a value that is not a named member of SPEventReceiverSynchronization. That goes silently into the registration as well. The remote action at least logs an Info line with the name and URL. The generic action logs nothing at all: not the resolved type, not the event types, not the sequence, and not whether anything changed.

I want diagnostics, not stricter behaviour. Turning an unknown synchronisation value into a warning result or an exception would change what existing setup files get today, because they currently still register. So the parse result drives a log line only. On failure I assign SPEventReceiverSynchronization.Default explicitly before logging. The line then states exactly the value that gets registered, instead of relying on TryParse's out value. A parsed but undefined value is kept as is and only reported. The only log call the file uses is ctx.Log.Info, so I use that rather than guess at a warning method on the logger.

For the generic action, I add one Info line just before EventReceiverUtility.AddEventReceivers. It carries the receiver name, the resolved type's full name, the assembly name, the raw event types string, the sequence and the effective sync. When AddEventReceivers returns false, a second line says the receiver was left unchanged, which probably means it was already registered. Returned results, warnings and the remote action's existing message text all stay the same.

Edge cases: an empty or null Synchronisation skips the block entirely, as it does now, so there is no log noise. name may be null when Name is not set. String.Format renders null as an empty string, so the message stays safe. tp cannot be null at the new log line, because the method has already returned a warning before that point.

Example: Synchronisation="asynchronous" parses to Asynchronous today and afterwards, with no extra line. Synchronisation="Synchronus" on a receiver named "ItemAudit" registers today with no trace. Afterwards the log reads "Unknown synchronisation 'Synchronus' for event receiver 'ItemAudit', using Default", and the registration itself is unchanged. A test should pin down the three cases for both actions: a valid name produces no line, an unknown name produces the fallback line with sync equal to Default, and a numeric string produces the "not a defined value" line. It should also check that the generic action's Info line appears once per execution.

@@ -185,14 +185,28 @@
             }
             SPEventReceiverSynchronization sync = SPEventReceiverSynchronization.Default;
             // Synchronisation is parsed case-insensitively and is not evaluated through ctx.
+            // An unparsable value falls back to Default; both that and undefined values are logged.
             if (!string.IsNullOrEmpty(this.Synchronisation))
             {
-                Enum.TryParse<SPEventReceiverSynchronization>(Synchronisation, true, out sync);
+                if (!Enum.TryParse<SPEventReceiverSynchronization>(Synchronisation, true, out sync))
+                {
+                    sync = SPEventReceiverSynchronization.Default;
+                    ctx.Log.Info(String.Format("Unknown synchronisation '{0}' for event receiver '{1}', using {2}", Synchronisation, name, sync));
+                }
+                else if (!Enum.IsDefined(typeof(SPEventReceiverSynchronization), sync))
+                {
+                    ctx.Log.Info(String.Format("Synchronisation '{0}' for event receiver '{1}' is not a defined value", Synchronisation, name));
+                }
             }
             string data = ctx.Eval(Data);
             // Sequence is evaluated as an int.
             int seq = ctx.Eval<int>(Sequence);
+            ctx.Log.Info(String.Format("Adding Event Receiver '{0}': {1} [{2}], events '{3}', sequence {4}, {5}", name, tp.FullName, assemblyName, evtTypes, seq, sync));
             bool changed = EventReceiverUtility.AddEventReceivers(coll, tp, name, tps, seq, data, sync);
+            if (!changed)
+            {
+                ctx.Log.Info(String.Format("Event Receiver '{0}' left unchanged", name));
+            }
             return SetupActionResult.Create(changed);
         }
 
@@ -264,7 +278,15 @@
             SPEventReceiverSynchronization sync = SPEventReceiverSynchronization.Default;
             if (!string.IsNullOrEmpty(this.Synchronisation))
             {
-                Enum.TryParse<SPEventReceiverSynchronization>(Synchronisation, true, out sync);
+                if (!Enum.TryParse<SPEventReceiverSynchronization>(Synchronisation, true, out sync))
+                {
+                    sync = SPEventReceiverSynchronization.Default;
+                    ctx.Log.Info(String.Format("Unknown synchronisation '{0}' for remote event receiver '{1}', using {2}", Synchronisation, name, sync));
+                }
+                else if (!Enum.IsDefined(typeof(SPEventReceiverSynchronization), sync))
+                {
+                    ctx.Log.Info(String.Format("Synchronisation '{0}' for remote event receiver '{1}' is not a defined value", Synchronisation, name));
+                }
             }
             string data = ctx.Eval(Data);
             int seq = ctx.Eval<int>(Sequence);
